OkToMove and TransformState only answer for the whole chain of ranges up to the root. In a nested report there is no way to ask whether a detail range is on its first or last record within the current record of an enclosing range. Let callers name the enclosing range that limits either check. Calls without arguments must keep giving today's answers.

Both methods start at this node and follow Parent until it is null. OkToMove returns false as soon as a node with a DataManager has a ViewData other than 0. TransformState does the same when ViewData differs from that node's RecordCount minus one. So they answer "first of everything" and "last of everything". The cause of the gap is the loop condition: null is the only thing that ends the climb, so an outer range that has moved past its first record always spoils the answer for the ranges inside it.

Take a detail range with 3 records whose parent has 4 records and stands at ViewData 1. With the detail at ViewData 0, OkToMove() passes the detail, reaches the parent, sees 1 and returns false. With the detail at ViewData 2, TransformState() passes the detail, then compares 1 with 3 on the parent and returns false. Both answers are right for the whole report, but neither says that the detail is at the start or end of its group. When the parent is passed as the limit, the climb stops before the parent is tested, and both calls return true. With the detail at ViewData 1, both still return false, as they should.

I add a form of each method that takes the limiting range and put the extra stop in the loop condition. The forms without arguments hand over null. With null, the added comparison repeats the existing null test, so they visit the same nodes in the same order and return the same results. I prefer this to a separate check of this node's own ViewData, because there may be several levels between the detail and the chosen range, and each of them has to be at its first or last record too. The limit is exclusive: the current record of the enclosing range is the group being asked about, so its own position must not count.

Two edge cases need a defined answer. If the given range is not among the ancestors, the climb never meets it and runs to the root, which gives the unrestricted result. If the node itself is given, nothing is tested and the result is true. I write both down in the comments and don't throw, since neither method raises an error of its own today. Nodes without a DataManager are still skipped, whether or not a limit is given. The summary on TransformState says "Same walk", which would become ambiguous next to the new form, so I reword it to name the climb to the root.

A test should pin down the two-level example above for both methods, with and without the limit. It should also cover a three-level chain where the middle range is off its first record while the outermost is the limit, which must give false. Finally, it should check that an unrelated range gives the same answer as no limit.

@@ -547,7 +547,17 @@
 		/// </summary>
 		internal bool OkToMove()
 		{
-			for (CookieValue AddElement = this; AddElement != null; AddElement = AddElement.Parent)
+			return OkToMove(null);
+		}
+
+		/// <summary>
+		/// Same test, but the walk ends just below ATopRange, whose own ViewData is not checked, so
+		/// it tells if this node is at the start of the current record of ATopRange. With null or a
+		/// range that is not an ancestor the walk goes up to the root; with this node it is true.
+		/// </summary>
+		internal bool OkToMove(CookieValue ATopRange)
+		{
+			for (CookieValue AddElement = this; AddElement != null && AddElement != ATopRange; AddElement = AddElement.Parent)
 			{
 				if (AddElement.DataManager != null && AddElement.DataManager.ViewData != 0) return false;
 			}
@@ -555,11 +565,22 @@
 		}
 
 		/// <summary>
-		/// Same walk, but each data manager's ViewData must equal its RecordCount minus one.
+		/// Walks up to the root as OkToMove does, but each data manager's ViewData must equal its
+		/// RecordCount minus one.
 		/// </summary>
 		internal bool TransformState()
 		{
-			for (CookieValue AddElement = this; AddElement != null; AddElement = AddElement.Parent)
+			return TransformState(null);
+		}
+
+		/// <summary>
+		/// Same test, but the walk ends just below ATopRange, so it tells if this node is at the
+		/// end of the current record of ATopRange. Null, a range that is not an ancestor and this
+		/// node are treated as in OkToMove.
+		/// </summary>
+		internal bool TransformState(CookieValue ATopRange)
+		{
+			for (CookieValue AddElement = this; AddElement != null && AddElement != ATopRange; AddElement = AddElement.Parent)
 			{
 				if (AddElement.DataManager != null && AddElement.DataManager.ViewData != AddElement.RecordCount - 1) return false;
 			}
